The settings panel loses a stored update frequency it does not recognise. The check-time box then opens with nothing selected, and saving without touching it quietly writes every four hours and reports that the poll timer needs updating. A save with no frequency selected should leave the stored value alone and report no change. The offered frequencies are also spelled out separately for filling, selecting and saving; they should be defined in one place so these cannot drift apart. The three placeholder entries present before settings load should go too. The six choices, their order and texts stay.

The loading side and the saving side disagree about what an empty check-time box means. On load, the switch on mConfiguration.PollingFrequency has a default branch that sets SelectedIndex to -1, so a frequency without a matching entry is deliberately shown as no selection. On save, poll starts out as EveryFourHours, and the comment above it says this value is used when nothing is selected. An honest "I do not know this value" therefore becomes a definite choice the user never made.

Take a configuration holding a frequency outside the six cases, say the number 99 cast to PollingFrequency. Today the default branch leaves the box blank. If the user saves without touching it, SelectedItem is null, none of the six text comparisons succeeds, and poll remains EveryFourHours. That differs from 99, so the configuration is overwritten and mNeedToUpdatePollTimer becomes true. With the new code the selected item is null, the condition fails at its first half, the configuration still holds 99 and the save does not raise the flag.

The flag matters outside the panel. The settings dialog passes IsNeedToUpdatePollTimer on through a property of its own, so whoever asks the dialog is told about a frequency change that nobody requested. What is done with that answer still has to be checked, but probably a timer is restarted with the new interval. Keeping the stored value and keeping the flag down belong together.

The second weakness explains how the first could arise. The six frequencies are written out three times: once as texts for the items, once in the switch that picks a selection, and once in the chain of comparisons that turns a text back into a frequency. Adding a choice means touching all three. Forgetting the last one compiles fine and saves the new choice as every four hours, which is exactly the silent replacement I want to remove.

The smallest repair would be to start poll from mConfiguration.PollingFrequency instead of EveryFourHours. That does keep 99, and it is a one-line change. But it leaves the three copies in place, and a choice forgotten in the chain would then be ignored on save without any sign. I prefer to remove the translation from text to frequency altogether, because the localized text is only there for the user to read and makes a poor key.

So each entry becomes a small object, PollingChoice, which knows its frequency and the resource name of its text. A static array, PollingChoices, lists the six in today's order: EveryHour, EveryFourHours, Daily, Weekly, Monthly, Never. The box holds those objects. Loading looks for the one with the stored frequency, and saving asks the selected one for its frequency. A seventh choice would be one more row in the array, plus its text in the resources.

I considered keeping strings in the box and using SelectedIndex as a position in the array. It works as long as the box keeps the order it is given, but it ties saving to a display property. If someone later turned on sorting, the positions would stop matching the array and wrong frequencies would be saved. Letting the item carry its own frequency avoids that dependency at the cost of a short nested class.

The box has to display the same words as before. It has FormattingEnabled set and I give it no display member, so Windows Forms takes an item's text from ToString. PollingChoice overrides ToString to call LocalResources.GetString with the same names the present code uses, from STR_EVERY_1HOUR to STR_NEVER. I keep the name rather than the text in the static array, because the array is created once, and fetching the text that early could fix it before the user's language is in effect.

Using objects also removes a weak spot with translations. Suppose a language pack gives STR_WEEKLY and STR_MONTHLY the same wording. Today a stored Monthly sets SelectedItem to that wording, the box selects the first equal string, which is the weekly row, and the save compares texts in order and stores Weekly. With the new code the two rows look alike but are different objects, so Monthly selects its own row and is still Monthly after the save.

For ordinary use nothing should change. If Weekly is stored and the user picks Monthly, both versions write Monthly and raise the flag. If Weekly is stored and left selected, neither version writes the frequency nor raises the flag in that save. An explicit pick of every four hours is still saved as EveryFourHours; only the case where that value stood in for a missing selection disappears. The flag is still not cleared by a save, so its existing comment remains true.

The placeholders in InitializeComponent need a decision as well. That method adds three texts from the panel's own resources, and loading clears them at once in favour of the six. They are strings, so leaving them would mean the box holds two kinds of item depending on whether loading got that far. A save would treat a selected placeholder as no choice, which is safe but confusing. I drop them, and the box is simply empty until ConfigControl fills it. The visible consequence is that a panel whose loading stops early shows an empty list where it shows three entries now. The three resource strings probably become unused, which does no harm.

I move filling and selecting into one private method, LoadPollingChoices, which takes the stored frequency. It clears the box, adds the array, sets SelectedIndex to -1 and then selects the matching entry if there is one. The explicit -1 keeps the meaning of the old default branch in plain sight: unknown means blank. The array is handed straight to AddRange, which only reads it, and the entries are immutable, so several panels can share them safely.

On the saving side I use an as cast and test for null, rather than a hard cast. It covers the blank box and also a save that happens before anything is loaded, when the box is empty. In both situations the stored frequency survives. The animate setting next to it is written exactly as before, and the property comment gets a sentence saying that a save without a selection is not counted as a change.

A test should pin a round trip for each of the six frequencies: load it, save without touching the box, and expect the same value and a lowered flag. It should then store an unrecognised value, load, expect SelectedIndex to be -1, save, and expect the value intact with IsNeedToUpdatePollTimer false. Picking an entry from that blank state should store its frequency and raise the flag. Finally, the six displayed texts and their order should be compared with the localized strings, since the display now goes through ToString and a missing override would show type names instead.

@@ -2,7 +2,10 @@
  * A settings panel that lets the user choose a region, how often to check for updates, and whether
  * to animate, using two combo boxes and a check box. ConfigControl loads the controls from the
  * configuration object and the source. SaveToConfiguration reads the user's choices back into
- * them. Two flags record whether the polling frequency changed on the last save and whether the
+ * them. The frequencies on offer are listed once, in PollingChoices, and the check-time box holds
+ * those entries. A save with none of them selected leaves the stored frequency alone.
+ *
+ * Two flags record whether the polling frequency changed on the last save and whether the
  * animate box was toggled after loading. Callers read these flags through the two properties. The
  * controls are created in InitializeComponent, so they must exist before either method runs.
  */
@@ -31,6 +34,46 @@
         private bool mNeedToChangeAnimate;
 
         /// <summary>
+        /// One entry of the check-time combo box: a frequency and the resource name of its text.
+        /// </summary>
+        private sealed class PollingChoice
+        {
+            private readonly Internal.InfoCenter.PollingFrequency mFrequency;
+            private readonly string mTextName;
+
+            public PollingChoice(Internal.InfoCenter.PollingFrequency frequency, string textName)
+            {
+                this.mFrequency = frequency;
+                this.mTextName = textName;
+            }
+
+            public Internal.InfoCenter.PollingFrequency Frequency
+            {
+                get
+                {
+                    return this.mFrequency;
+                }
+            }
+
+            // The combo box displays this text.
+            override public string ToString()
+            {
+                return Autodesk.InfoCenter.LocalResources.GetString(this.mTextName);
+            }
+        }
+
+        /// <summary>
+        /// Every frequency the user can choose, in display order.
+        /// </summary>
+        private static readonly PollingChoice[] PollingChoices = new PollingChoice[] {
+            new PollingChoice(Internal.InfoCenter.PollingFrequency.EveryHour, "STR_EVERY_1HOUR"),
+            new PollingChoice(Internal.InfoCenter.PollingFrequency.EveryFourHours, "STR_EVERY_4HOUR"),
+            new PollingChoice(Internal.InfoCenter.PollingFrequency.Daily, "STR_DAILY"),
+            new PollingChoice(Internal.InfoCenter.PollingFrequency.Weekly, "STR_WEEKLY"),
+            new PollingChoice(Internal.InfoCenter.PollingFrequency.Monthly, "STR_MONTHLY"),
+            new PollingChoice(Internal.InfoCenter.PollingFrequency.Never, "STR_NEVER") };
+
+        /// <summary>
         /// Leaves the configuration and source null, so ConfigControl returns early.
         /// </summary>
         public GeneralPanel()
@@ -80,41 +123,8 @@
                 }
             }
             
-            // Replaces the design-time items from InitializeComponent with the six localized
-            // choices. SaveToConfiguration compares against these same strings.
-            mCheckTimeComboBox.Items.Clear();
-            mCheckTimeComboBox.Items.AddRange(new object[] { 
-                Autodesk.InfoCenter.LocalResources.GetString("STR_EVERY_1HOUR"), 
-                Autodesk.InfoCenter.LocalResources.GetString("STR_EVERY_4HOUR"), 
-                Autodesk.InfoCenter.LocalResources.GetString("STR_DAILY"), 
-                Autodesk.InfoCenter.LocalResources.GetString("STR_WEEKLY"), 
-                Autodesk.InfoCenter.LocalResources.GetString("STR_MONTHLY"), 
-                Autodesk.InfoCenter.LocalResources.GetString("STR_NEVER"), });
-            switch (mConfiguration.PollingFrequency)
-            {
-                case Internal.InfoCenter.PollingFrequency.EveryHour:
-                    mCheckTimeComboBox.SelectedItem = Autodesk.InfoCenter.LocalResources.GetString("STR_EVERY_1HOUR");
-                    break;
-                case Internal.InfoCenter.PollingFrequency.EveryFourHours:
-                    mCheckTimeComboBox.SelectedItem = Autodesk.InfoCenter.LocalResources.GetString("STR_EVERY_4HOUR");
-                    break;
-                case Internal.InfoCenter.PollingFrequency.Daily:
-                    mCheckTimeComboBox.SelectedItem = Autodesk.InfoCenter.LocalResources.GetString("STR_DAILY");
-                    break;
-                case Internal.InfoCenter.PollingFrequency.Weekly:
-                    mCheckTimeComboBox.SelectedItem = Autodesk.InfoCenter.LocalResources.GetString("STR_WEEKLY");
-                    break;
-                case Internal.InfoCenter.PollingFrequency.Monthly:
-                    mCheckTimeComboBox.SelectedItem = Autodesk.InfoCenter.LocalResources.GetString("STR_MONTHLY");
-                    break;
-                case Internal.InfoCenter.PollingFrequency.Never:
-                    mCheckTimeComboBox.SelectedItem = Autodesk.InfoCenter.LocalResources.GetString("STR_NEVER");
-                    break;
-                // An unrecognized frequency leaves the box with no selection.
-                default:
-                    mCheckTimeComboBox.SelectedIndex = -1;
-                    break;
-            }
+            // SaveToConfiguration reads the frequency back from the selected entry.
+            LoadPollingChoices(mConfiguration.PollingFrequency);
             
             mAnimateCheckBox.Checked = mConfiguration.AnimateEffect;
             // Setting Checked above can raise CheckedChanged and set the flag. Resetting it here
@@ -137,43 +147,39 @@
                 mCommCntrSource.CountryCode = mConfiguration.Country;
             }
 
-            // Used when nothing is selected or the text matches none of the choices.
-            Internal.InfoCenter.PollingFrequency poll = Internal.InfoCenter.PollingFrequency.EveryFourHours;
-            if ((string)mCheckTimeComboBox.SelectedItem == Autodesk.InfoCenter.LocalResources.GetString("STR_EVERY_1HOUR"))
-            {
-                poll = Internal.InfoCenter.PollingFrequency.EveryHour;
-            }
-            else if ((string)mCheckTimeComboBox.SelectedItem == Autodesk.InfoCenter.LocalResources.GetString("STR_EVERY_4HOUR"))
-            {
-                poll = Internal.InfoCenter.PollingFrequency.EveryFourHours;
-            }
-            else if ((string)mCheckTimeComboBox.SelectedItem == Autodesk.InfoCenter.LocalResources.GetString("STR_DAILY"))
-            {
-                poll = Internal.InfoCenter.PollingFrequency.Daily;
-            }
-            else if ((string)mCheckTimeComboBox.SelectedItem == Autodesk.InfoCenter.LocalResources.GetString("STR_WEEKLY"))
-            {
-                poll = Internal.InfoCenter.PollingFrequency.Weekly;
-            }
-            else if ((string)mCheckTimeComboBox.SelectedItem == Autodesk.InfoCenter.LocalResources.GetString("STR_MONTHLY"))
-            {
-                poll = Internal.InfoCenter.PollingFrequency.Monthly;
-            }
-            else if ((string)mCheckTimeComboBox.SelectedItem == Autodesk.InfoCenter.LocalResources.GetString("STR_NEVER"))
-            {
-                poll = Internal.InfoCenter.PollingFrequency.Never;
-            }
-            
+            // Null when nothing is selected, for example because the stored frequency has no
+            // entry in the box. The stored frequency is then kept.
+            PollingChoice choice = mCheckTimeComboBox.SelectedItem as PollingChoice;
+
             // The flag is raised only on a real change and is not cleared here. It stays true
             // until the next ConfigControl.
-            if (poll != mConfiguration.PollingFrequency)
-            {
-                mConfiguration.PollingFrequency = poll;
+            if (choice != null && choice.Frequency != mConfiguration.PollingFrequency)
+            {
+                mConfiguration.PollingFrequency = choice.Frequency;
                 mNeedToUpdatePollTimer = true;
             }
 
             // Written on every save, whether or not the box was toggled.
             mConfiguration.AnimateEffect = mAnimateCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Fills the check-time combo box with PollingChoices and selects the entry for the given
+        /// frequency. A frequency without an entry leaves the box with no selection.
+        /// </summary>
+        private void LoadPollingChoices(Internal.InfoCenter.PollingFrequency frequency)
+        {
+            mCheckTimeComboBox.Items.Clear();
+            mCheckTimeComboBox.Items.AddRange(PollingChoices);
+            mCheckTimeComboBox.SelectedIndex = -1;
+            foreach (PollingChoice choice in PollingChoices)
+            {
+                if (choice.Frequency == frequency)
+                {
+                    mCheckTimeComboBox.SelectedItem = choice;
+                    break;
+                }
+            }
         }
 
         override protected void Dispose(bool disposing)
@@ -216,7 +222,7 @@
             this.mCheckTimeComboBox = new System.Windows.Forms.ComboBox();
             this.mCheckTimeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.mCheckTimeComboBox.FormattingEnabled = true;
-            this.mCheckTimeComboBox.Items.AddRange(new object[] { resources.GetString("mCheckTimeComboBox.Items"), resources.GetString("mCheckTimeComboBox.Items1"), resources.GetString("mCheckTimeComboBox.Items2") });
+            // The box stays empty until ConfigControl fills it from PollingChoices.
             resources.ApplyResources(this.mCheckTimeComboBox, "mCheckTimeComboBox");
             this.mCheckTimeComboBox.Name = "mCheckTimeComboBox";
             this.Controls.Add(this.mCheckTimeComboBox);
@@ -243,7 +249,8 @@
         }
 
         /// <summary>
-        /// True after a save that changed the polling frequency.
+        /// True after a save that changed the polling frequency. A save with no frequency selected
+        /// does not count as a change.
         /// </summary>
         public bool IsNeedToUpdatePollTimer
         {
